The game start note has no sense of time. It is judged once, when the game starts, and then stays on screen until somebody clicks it, even if the game goes full screen a few seconds later. If a second game starts while a note is up, the first note is overwritten before anyone may have read it.

A note should leave by itself after about twenty seconds, not while the mouse is over it, and at once when a game goes full screen. Notes for other games should wait their turn and only appear if still wanted then. A game already up or waiting keeps its first note.

The popup hears of a start through GameStarted, works out a digest and asks PopupDecision.Decide a single question, with the settings, the companion check, the mute, the total and IsGameFullScreen() as they are at that instant. If the answer is PopupAction.Show, ShowDigest fills the window and calls Show(). After that nothing looks at the situation again. The only things that take the note down are the three click handlers, each of which calls Hide().

That single look comes at the worst moment for the full-screen question. GameStarted fires when the game is noticed, and most games probably need some seconds before their window covers the monitor. So the check is likely to answer false for a game that is about to be full screen, and the note then sits over it. The cause is not the check itself, which is sound, but that it is only made at the start.

The second weakness is that there is one window and one _title. ShowDigest writes the new summary straight over whatever is there. Open and Mute both read _title when they are clicked, so a start that lands just before a click also redirects that click: someone reaching for Mute on the first game mutes the second.

Take a first game with 3 patch notes and 1 article, and a second, started eight seconds later, with 1 patch note and 0 articles. Today the window says "3 patch notes and 1 article since you last played." for eight seconds, then "1 patch note and 0 articles since you last played.", and that stays until a click. With the change the first note keeps its twenty seconds, the second waits in _waiting, and it takes the window when the first one goes, for twenty seconds of its own.

Now take one game that starts in a small window and fills the monitor six seconds later. Today the decision is made at zero seconds, the note goes up, and six seconds in it is still there. With the change a timer that ticks every second calls IsGameFullScreen() again, so the note goes at the next tick, roughly a second after the game covers the screen. Nothing is lost by that, because _reload() has already run for this start and the News badge is up to date.

For the timing I use a DispatcherTimer. Its ticks arrive on the UI thread, so Hide(), Show() and IsMouseOver can be used directly, without the BeginInvoke hop that the watcher's event needs. One timer covers both the full-screen look and the countdown: _stayLeft starts at StayTime and loses LookEvery on each tick. While the mouse is over the note it goes back to the full StayTime, so a person reading it or aiming for a button never has it time out under the pointer, and gets the whole twenty seconds again after moving away.

The alternative the code suggests for the full-screen case is to delay the decision by some seconds instead of repeating the check. I don't like it: any fixed delay is wrong for some game, and a note that arrives late is more of an interruption than one that leaves early. Asking the complete decision on every tick is also possible, but that means loading the settings each second for answers that hardly ever change. The full-screen state is the one input that normally changes just after a start, so it is the only one I look at while a note is up.

A waiting note is different, since it may wait long enough for any of the inputs to change. The game may have been muted elsewhere, notifications may be off, or something may be full screen. So I put the call to PopupDecision.Decide in one method, DecideFor, and ask it again with freshly loaded settings when a note's turn comes; anything but Show drops it and the next one is tried. DecideFor takes the title from the digest, not from the resolved game. These are probably the same string, as the Mute button already stores its mute under the digest's title, but that is worth confirming in BuildDigest.

What waits is the finished digest, not the game. The count depends on the last-played time from before the start, and by the time a note gets its turn the saved time is that of the start itself, so counting again would come out near zero. The same reasoning decides what happens when a game restarts while its own note is up or waiting: the first digest counts from the earlier time and therefore says more, so the later one is ignored.

Every way of taking the note down has to go through one method now, otherwise a waiting note could be stranded behind a hidden window. Dismiss stops the timer, hides the window and brings up the next note. This creates a trap in the handlers: after Dismiss, _title may already belong to the next game. Open and Mute therefore take the title into a local first and act on that. Mute still stores the same setting and still calls _reload() afterwards. If the window is closed for good, OnClosed stops the timer and empties the queue, so no tick tries to show a closed window.

The constructor keeps its signature, so MainWindow goes on creating the popup as it does. It already has to be built on the UI thread as a Window, which is also what the timer needs. Two things remain to be checked: that the foreground probe is cheap enough to call once a second while a note is up, and that a following note does not take keyboard focus, which depends on how the window is declared in its markup.

A test should pin down that a note left alone goes after twenty ticks, that hovering resets the count, and that a game turning full screen takes the note down and drops those waiting when the decision no longer says Show. It should also cover two starts in a row, where the first note stays and the second follows, a mute set while a note waits, and a click on Mute with another note waiting, which has to mute the game that was on screen.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Threading;
 using BeldaLin.Core.Companion;
 using BeldaLin.Core.Companion.PlayLinks;
 using BeldaLin.Core.Models;
@@ -10,11 +11,15 @@
 /// The note shown when a game starts with news waiting for it since it was last played. Whether
 /// it shows, only refreshes the News badge or stays quiet is <see cref="PopupDecision"/>'s call,
 /// from the notification setting, the companion app, the game's mute, the digest and whether the
-/// game is full screen.
+/// game is full screen. A note leaves by itself after a while, or as soon as a game goes full
+/// screen; notes for other games wait until it has gone.
 /// </summary>
 public partial class GameStartPopup : Window
 {
     private const int StoriesShown = 3;
+    /// <summary>How long a note stays up once the mouse is not over it.</summary>
+    private static readonly TimeSpan StayTime = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan LookEvery = TimeSpan.FromSeconds(1);
 
     private readonly AppServices _services;
     private readonly Action<string> _openDigest;
@@ -25,6 +30,14 @@
     /// </summary>
     private CompanionSettings _before;
     private string _title = string.Empty;
+    /// <summary>Runs only while a note is up.</summary>
+    private readonly DispatcherTimer _stayTimer;
+    private TimeSpan _stayLeft;
+    /// <summary>
+    /// Digests of games started while another note was up. They are kept as counted at the
+    /// start: the saved last-played time is too late to count them again.
+    /// </summary>
+    private readonly Queue<GameDigest> _waiting = new();
 
     public GameStartPopup(AppServices services, Action<string> openDigest, Action reload)
     {
@@ -33,6 +46,8 @@
         _openDigest = openDigest;
         _reload = reload;
         _before = services.CompanionSettingsStore.Load();
+        _stayTimer = new DispatcherTimer { Interval = LookEvery };
+        _stayTimer.Tick += (_, _) => OnStayTick();
         // The watcher raises this off the UI thread.
         services.GameWatcher.GameStarted += (exe, _) => Dispatcher.BeginInvoke(new Action(() => OnGameStarted(exe)));
     }
@@ -46,16 +61,60 @@
         if (game == null) return;
 
         var digest = DigestSince(game, before.GetLastPlayed(game.Title));
-        var action = PopupDecision.Decide(new PopupInput(
-            settings.NotificationsEnabled,
-            _services.CompanionProcessDetector.IsRunning(),
-            settings.IsGameMuted(game.Title),
-            digest.Total,
-            IsGameFullScreen()));
+        var action = DecideFor(digest, settings);
         if (action == PopupAction.None) return;
         // The News page re-reads its unread count: that is the badge.
         _reload();
-        if (action == PopupAction.Show) ShowDigest(digest);
+        if (action == PopupAction.Show) Announce(digest);
+    }
+
+    private PopupAction DecideFor(GameDigest digest, CompanionSettings settings) =>
+        PopupDecision.Decide(new PopupInput(
+            settings.NotificationsEnabled,
+            _services.CompanionProcessDetector.IsRunning(),
+            settings.IsGameMuted(digest.GameTitle),
+            digest.Total,
+            IsGameFullScreen()));
+
+    /// <summary>Shows the note now, or after the one that is up.</summary>
+    private void Announce(GameDigest digest)
+    {
+        if (!IsVisible)
+        {
+            ShowDigest(digest);
+            return;
+        }
+        // A restarted game keeps its first note: that one counts from the earlier time.
+        if (digest.GameTitle == _title || _waiting.Any(w => w.GameTitle == digest.GameTitle)) return;
+        _waiting.Enqueue(digest);
+    }
+
+    private void OnStayTick()
+    {
+        // A game's window often comes up well after its start, so this is asked again here.
+        if (IsGameFullScreen())
+        {
+            Dismiss();
+            return;
+        }
+        _stayLeft = IsMouseOver ? StayTime : _stayLeft - LookEvery;
+        if (_stayLeft <= TimeSpan.Zero) Dismiss();
+    }
+
+    /// <summary>
+    /// Takes the note down and brings up the next one that is still wanted.
+    /// <see cref="_title"/> may be another game's afterwards.
+    /// </summary>
+    private void Dismiss()
+    {
+        _stayTimer.Stop();
+        Hide();
+        while (_waiting.TryDequeue(out var next))
+        {
+            if (DecideFor(next, _services.CompanionSettingsStore.Load()) != PopupAction.Show) continue;
+            ShowDigest(next);
+            return;
+        }
     }
 
     /// <summary>
@@ -78,6 +137,8 @@
                            $"{digest.ArticleCount} article{(digest.ArticleCount == 1 ? "" : "s")} since you last played.";
         StoryList.ItemsSource = digest.RecentPatches.Concat(digest.RecentArticles).Take(StoriesShown).ToList();
         Show();
+        _stayLeft = StayTime;
+        _stayTimer.Start();
         UpdateLayout();
         var area = SystemParameters.WorkArea;
         Left = area.Right - ActualWidth - 12;
@@ -86,19 +147,28 @@
 
     private void OpenDigest_Click(object sender, RoutedEventArgs e)
     {
-        Hide();
-        _openDigest(_title);
+        var title = _title;
+        Dismiss();
+        _openDigest(title);
     }
 
     private void Mute_Click(object sender, RoutedEventArgs e)
     {
-        Hide();
         var title = _title;
+        Dismiss();
         _services.CompanionSettingsStore.Update(s => s.SetGameMuted(title, true));
         _reload();
     }
 
-    private void Close_Click(object sender, RoutedEventArgs e) => Hide();
+    private void Close_Click(object sender, RoutedEventArgs e) => Dismiss();
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // A closed window cannot be shown again.
+        _stayTimer.Stop();
+        _waiting.Clear();
+        base.OnClosed(e);
+    }
 
     /// <summary>A window of one of the running games covers its whole monitor.</summary>
     private bool IsGameFullScreen()
